Per-layer object counts cover only objects placed directly on each layer. A parent layer whose objects all sit on its sublayers gets no count at all, so it looks empty. Callers should be able to ask for totals that include sublayers, with today's counts remaining the default.

CountTopLevelObjectsByLayer walks the enumerated objects once and increments an entry keyed by each object's own Attributes.LayerIndex. Nothing in it looks at the layer hierarchy, so a layer used purely as a container never appears in the map. Anyone wanting a number for a collapsed parent has to rebuild the parent chain and add the counts up themselves.

I make this an opt-in parameter, includeSublayers, defaulting to false, because the direct count is still a valid answer and existing direct calls should get the same map. The alternative is to climb the parent chain inside the object loop, but that repeats the same climb for every object on a layer. Counting first and then adding each layer's direct count to its ancestors needs one climb per populated layer. The additions go into a separate totals dictionary while the direct counts are only read; otherwise a parent handled after its child would pass the child's objects up a second time.

Take three objects on layer 2 and one on layer 5, where 5 is a child of 2. Today the result is {2: 3, 5: 1}, and it stays that way by default. With sublayers included it becomes {2: 4, 5: 1}. If layer 2 holds nothing itself, the present code gives {5: 1}, while the new option gives {2: 1, 5: 1}. The summary comment says a layer with no qualifying objects has no entry, so it needs a sentence about this case.

The climb ends when a parent is not among the active layers, which also covers root layers, and a visited set stops it if parent links ever form a cycle. A count on a layer outside the active set stays in the map but is not passed upward. A null document still returns the empty map before any of this runs. Tests should pin the default result, a chain of three levels where the middle layer is empty, and a parent with both its own objects and several populated children, to catch double counting.

@@ -194,9 +194,11 @@
     /// <summary>
     /// Returns a map from layer index to object count; a layer with no qualifying objects has no
     /// entry at all. For example, three objects on layer 2 and one on layer 5 give {2: 3, 5: 1}. A
-    /// null document gives an empty map.
-    /// </summary>
-    public static IDictionary<int, int> CountTopLevelObjectsByLayer(RhinoDoc doc)
+    /// null document gives an empty map. With includeSublayers, every count also covers the layers
+    /// below it, so a parent has an entry even if only its sublayers hold objects; with layer 5
+    /// under layer 2, the example becomes {2: 4, 5: 1}.
+    /// </summary>
+    public static IDictionary<int, int> CountTopLevelObjectsByLayer(RhinoDoc doc, bool includeSublayers = false)
     {
         var counts = new Dictionary<int, int>();
         if (doc == null) return counts;
@@ -206,7 +208,25 @@
             var layerIndex = obj.Attributes.LayerIndex;
             counts[layerIndex] = counts.TryGetValue(layerIndex, out var count) ? count + 1 : 1;
         }
-        return counts;
+        return includeSublayers ? AddSublayerCounts(doc, counts) : counts;
+    }
+
+    /// <summary>
+    /// Adds each layer's direct count to all its ancestors. Totals are kept apart from the direct
+    /// counts so nothing is added twice, and the visited set stops a cyclic parent chain.
+    /// </summary>
+    private static IDictionary<int, int> AddSublayerCounts(RhinoDoc doc, IDictionary<int, int> counts)
+    {
+        var layersById = GetActiveLayers(doc).ToDictionary(layer => layer.Id);
+        var totals = new Dictionary<int, int>(counts);
+        foreach (var layer in layersById.Values.Where(item => counts.ContainsKey(item.Index)))
+        {
+            var visited = new HashSet<Guid> { layer.Id };
+            var ancestor = layer;
+            while (layersById.TryGetValue(ancestor.ParentLayerId, out ancestor) && visited.Add(ancestor.Id))
+                totals[ancestor.Index] = (totals.TryGetValue(ancestor.Index, out var total) ? total : 0) + counts[layer.Index];
+        }
+        return totals;
     }
 
     /// <summary>
